The exported counter dialog is only a picture of a form. OK and Cancel do nothing, the local counter list has no entries, and the calling code can neither fill in the fields nor learn what the user entered. Make it usable as a modal dialog: callers supply the counter names, preset and read back the local counter, the scope and the detail texts, and get an OK or Cancel result. Enter and Escape should work too. The user may only pick a listed counter, and OK stays greyed out until a counter and a scope are chosen. Leave Help and Security as they are.

The form today is layout and nothing else. Its constructor calls InitializeComponent and stops there. The controls I look at get their resources and a Name, and that is the whole of their setup. The fields are private, so code that creates the dialog has no way through them to put a value in or take one out.

The two closing buttons show the gap most plainly. m_obtn_ok and m_obtn_cancel each have ApplyResources and a Name, with no DialogResult and no Click handler in those lines. A WinForms button whose DialogResult is None does not end a modal loop, so unless the resources happen to set that property, pressing either one leaves the dialog standing. The form sets neither AcceptButton nor CancelButton beside its own resources, so Enter and Escape have no target either.

The combo box has a similar problem. m_ocmb_Counters receives no items where it is set up, and its style is not set there, so it is presumably the default editable one. The user sees an empty list with a text field in which any name can be typed, including one that matches no counter at all. For a control that is meant to link to an existing local counter, free text is the wrong contract.

I want the smallest surface that makes this a real dialog: one method to supply counter names, and properties for the choices and texts. The caller fills it, calls ShowDialog and reads the same properties back. The obvious alternative is to make the controls public, but that would tie callers to the control types and let them bypass the rule about when OK is allowed. Another is a separate data object passed to the constructor. That is heavier than six values need, and the existing parameterless constructor has to keep working anyway.

For scope I prefer an enum to a boolean. There are two radio buttons, but three states, because neither may be checked when the dialog opens. A boolean would have to report that third state as one of the other two, and the caller would take an untouched dialog for a deliberate choice. So CounterScope has None, Group and Network, nested in the form because it means nothing outside it.

The Scope setter assigns both Checked properties from comparisons. Going from Network to Group, setting m_orad_Group to true already clears the other through the normal radio grouping, and the following assignment of false changes nothing. Going to None sets both to false, which WinForms permits from code even though a user cannot do it by clicking.

The combo becomes a DropDownList, so the selection is always either a listed name or nothing. LocalCounter returns the selected item as a string, or null when there is none. The setter looks the name up with Items.IndexOf, which compares strings exactly, and not with FindStringExact, which ignores case. Two counters whose names differ only in case should not be confused. A null has to be handled before the lookup, because IndexOf rejects it.

SetCounters copies the sequence into a List before it touches the combo, so a sequence that fails while being enumerated leaves the old list intact. It then remembers the current selection, swaps the items and selects the same name again if it still exists. It finishes with an explicit refresh of the OK button, because I do not want to depend on clearing the items raising SelectedIndexChanged. If the selected counter has vanished from the new list, OK must be greyed out whether or not an event arrives.

The rule for OK lives in one method: a selected index of at least zero and a scope other than None. The combo and both radio buttons call it through a shared handler, and the constructor calls it once after InitializeComponent, since the resources could in principle have checked a radio button before the handlers were attached. I leave the detail texts out of the rule. Nothing here says they are mandatory, and blocking OK on them would be inventing a requirement.

Take a caller that supplies "Parts" and "Rejects", sets LocalCounter to "Rejects" and Scope to Network. Today none of that can be expressed, and a click on OK has no result to give. Afterwards the combo's SelectedIndex is 1, m_orad_Network is checked, OK is enabled, and clicking it makes ShowDialog return OK with both properties still reading "Rejects" and Network.

Now take the same list with LocalCounter set to "Scrap", as might happen when a linked counter has since been deleted. IndexOf gives -1, the selection is empty, LocalCounter reads null and OK is disabled even though the scope is set. The user has to choose a counter that exists. I think that is better than quietly keeping a dead name or throwing while the dialog is being prepared. It does mean the names must be supplied before the selection, so the comment on the property says so.

Cancel needs one caution. The properties read the controls directly, so after Cancel they still return whatever the user had typed. Taking a snapshot and restoring it would hide that, but a caller that checks the dialog result never sees the difference, so I state the rule in the header comment and keep the code simple. Likewise, DialogResult on a button closes a form only when it is shown modally. Anyone who opens this one with Show would have to close it themselves, and whether any code does so still has to be checked.

The compatibility risk is low. The parameterless constructor stays, and the class keeps its name. The panel configuration has a constant also called ExportedCounter, but it is only the node name string "REPLICATED_COUNTER" and does not depend on this form's members. What existing code would notice is that OK starts greyed out, unless the resources preselect things, and that the combo no longer accepts typing. Both are intended. Help and Security get no behaviour, because what they should open is not something I can settle here.

Tests can construct the form without showing it and work through the public members. They should pin down that a fresh form with names supplied reports a null LocalCounter, that each scope value survives a set and a read, including Network to Group and back to None, and that an unknown or differently cased name leaves nothing selected. Replacing the list should keep a selection that is still present and drop one that is not. The OK rule deserves the four combinations of counter and scope, checked through the form's AcceptButton, which exposes the button once it is cast to Button. Enter and Escape are worth one manual pass on the shown dialog.

@@ -3,6 +3,10 @@
  * file instead of from code. The constructor runs InitializeComponent, which creates each control,
  * nests the Operation group inside the Details group, and applies resources. Layout stays
  * suspended while controls are set up and is resumed at the end, so the form lays itself out once.
+ *
+ * Callers fill the dialog through SetCounters and the public properties, open it with ShowDialog and
+ * read the properties back when the result is OK. After Cancel the properties still return what the
+ * user had entered, so they must be ignored then.
  */
 using System.Collections.Generic;
 
@@ -10,6 +14,19 @@
 {
 	public class ExportedCounter : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The choice made in the scope group of the dialog.
+		/// </summary>
+		public enum CounterScope
+		{
+			/// <summary>
+			/// Neither radio button is checked yet.
+			/// </summary>
+			None,
+			Group,
+			Network
+		}
+
 		private System.Windows.Forms.GroupBox m_ogrp_Operation;
 		private System.Windows.Forms.TextBox m_otxtr_countCond;
 		private System.Windows.Forms.TextBox m_otxtr_looksat;
@@ -38,6 +55,7 @@
 		public ExportedCounter()
 		{
 			InitializeComponent();
+			UpdateOkState();
 		}
 
 		/// <summary> 
@@ -50,6 +68,111 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Replaces the local counters the user can pick from. The current selection is kept if its
+		/// name is also in the new list.
+		/// </summary>
+		public void SetCounters(IEnumerable<string> counterNames)
+		{
+			// Read the whole sequence first, so that a failure in it leaves the old list intact.
+			List<string> names = new List<string>(counterNames);
+			string selected = LocalCounter;
+
+			m_ocmb_Counters.Items.Clear();
+			m_ocmb_Counters.Items.AddRange(names.ToArray());
+			LocalCounter = selected;
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Name of the selected local counter, or null if none is selected. Call SetCounters first:
+		/// a name that is not in the list clears the selection.
+		/// </summary>
+		public string LocalCounter
+		{
+			get
+			{
+				return m_ocmb_Counters.SelectedItem as string;
+			}
+			set
+			{
+				m_ocmb_Counters.SelectedIndex = value == null ? -1 : m_ocmb_Counters.Items.IndexOf(value);
+			}
+		}
+
+		/// <summary>
+		/// The checked scope. Setting None unchecks both radio buttons.
+		/// </summary>
+		public CounterScope Scope
+		{
+			get
+			{
+				if (m_orad_Group.Checked)
+				{
+					return CounterScope.Group;
+				}
+				if (m_orad_Network.Checked)
+				{
+					return CounterScope.Network;
+				}
+				return CounterScope.None;
+			}
+			set
+			{
+				m_orad_Group.Checked = value == CounterScope.Group;
+				m_orad_Network.Checked = value == CounterScope.Network;
+			}
+		}
+
+		/// <summary>
+		/// Text of the rr20003 field in the details group.
+		/// </summary>
+		public string Rr20003
+		{
+			get { return m_otxtr_rr20003.Text; }
+			set { m_otxtr_rr20003.Text = value; }
+		}
+
+		/// <summary>
+		/// Text of the SiNumber field in the details group.
+		/// </summary>
+		public string SiNumber
+		{
+			get { return m_otxtr_SiNumber.Text; }
+			set { m_otxtr_SiNumber.Text = value; }
+		}
+
+		/// <summary>
+		/// Text of the countCond field in the operation group.
+		/// </summary>
+		public string CountCond
+		{
+			get { return m_otxtr_countCond.Text; }
+			set { m_otxtr_countCond.Text = value; }
+		}
+
+		/// <summary>
+		/// Text of the looksat field in the operation group.
+		/// </summary>
+		public string LooksAt
+		{
+			get { return m_otxtr_looksat.Text; }
+			set { m_otxtr_looksat.Text = value; }
+		}
+
+		/// <summary>
+		/// OK is available only while both a local counter and a scope are chosen.
+		/// </summary>
+		private void UpdateOkState()
+		{
+			m_obtn_ok.Enabled = m_ocmb_Counters.SelectedIndex >= 0 && Scope != CounterScope.None;
+		}
+
+		private void OnRequiredChoiceChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
 		}
 
 		#region Windows Form Designer generated code
@@ -161,7 +284,9 @@
 			// m_ocmb_Counters
 			// 
 			resources.ApplyResources(this.m_ocmb_Counters, "m_ocmb_Counters");
+			this.m_ocmb_Counters.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.m_ocmb_Counters.Name = "m_ocmb_Counters";
+			this.m_ocmb_Counters.SelectedIndexChanged += new System.EventHandler(this.OnRequiredChoiceChanged);
 			// 
 			// m_olbl_localCounter
 			// 
@@ -181,11 +306,13 @@
 			// m_obtn_ok
 			// 
 			resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+			this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.m_obtn_ok.Name = "m_obtn_ok";
 			// 
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
 			// 
 			// m_ogrp_Scope
@@ -201,15 +328,19 @@
 			// 
 			resources.ApplyResources(this.m_orad_Group, "m_orad_Group");
 			this.m_orad_Group.Name = "m_orad_Group";
+			this.m_orad_Group.CheckedChanged += new System.EventHandler(this.OnRequiredChoiceChanged);
 			// 
 			// m_orad_Network
 			// 
 			resources.ApplyResources(this.m_orad_Network, "m_orad_Network");
 			this.m_orad_Network.Name = "m_orad_Network";
+			this.m_orad_Network.CheckedChanged += new System.EventHandler(this.OnRequiredChoiceChanged);
 			// 
 			// $this
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AcceptButton = this.m_obtn_ok;
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.m_obtn_help,
             this.m_obtn_security,
